The document helper in these DbAccess tests gives every child document version 2, so a test cannot build a root document with several versions that differ by number. As a result the version-related calls are only checked with a single version: listing versions for one or several roots, picking out the source documents to import, and filtering the history by parent. Tests should be able to create any number of numbered versions of a root. The version listing, source-document selection, history filtering and import deletion should then be pinned down with more than one version per root.

Today NewDocument decides the version on its own: a row with no parent gets a null Version, and any row with a parent gets version 2. Every test that builds a version therefore builds a single "version 2". Nothing stops a test from calling NewDocument twice with the same parent, but both rows would claim the same version number. That is not a shape the importer would ever write, since each version of a source document has its own number.

Because of that, the version-related checks stop at one. Documents_WithMetadata_AreTheSourceDocumentsToImport asserts with Assert.Single that GetDocumentVersions returns exactly one version for the root. HistoryFilter_VersionsOfADocument_KeepTheOtherFilters creates two versions, both version 2. DeleteImport_RemovesItsRows_RemoveConfiguration_TheRest deletes an import whose root has one version. None of them shows that GetDocumentVersions lists every version of a root. None shows that it keeps the versions of a root that was not asked for out of the list. None shows that a history filter by IdParent ignores the versions of another root.

The option I want is a version number on NewDocument: an optional trailing parameter, int version = 2. The Version line becomes parentId == null ? (int?)null : version. Every existing call passes four arguments, so all of them still give children version 2 and roots null, exactly as now. Only tests that ask for another number see a difference. The helper's doc comment says "Children get version 2 and roots none", and I reword it to say children get the number given, 2 by default. The file header gets one sentence about this next to the existing remark on NewMapping.

On top of that I want a small helper, NewVersions. It takes an import, a root Document, a source category id and a params array of version numbers, and creates one child per number in the order given, each with a null status. It returns them as a List<Document>. I considered letting tests loop over NewDocument themselves, but three of the four places that need several versions would repeat the same loop. The helper reads as what the test means: "the root has versions 2 and 3". Status stays null inside it on purpose. A test that needs a version with a particular status, such as Success, calls NewDocument directly with the status and the number, which keeps NewVersions down to one job.

An alternative would be to number versions automatically inside NewDocument by counting existing children of the parent. That would need another query against the document table from the helper, and it would hide the numbers from the test reading it. An explicit number at the call site is simpler and keeps the helper free of extra SQL.

The first new test, DocumentVersions_SeveralPerRoot_AreAllListedForTheirRoot, builds one import with NewMapping and two roots in the mapped source category. The first root gets versions 2 and 3 through NewVersions, and the second root gets one version 2 through NewDocument. Asking GetDocumentVersions for the first root alone should give exactly the two ids of its versions. Asking for both roots should give those two plus the second root's version, three in all. I sort the ids on both sides before comparing, because nothing in these tests fixes the order in which DbAccess returns versions. Sorting keeps the test from resting on an order it does not know.

The same test then checks GetSourceDocuments. The existing metadata test already shows that one root with one version gives a single source document, and that the version is not among them. With two roots and three versions the expectation is the two root ids and nothing else. The roots use map.SourceFc just as the existing test does, so the category mapping is present the same way it is there. I do not assert the Version values read back, only ids. The existing tests never read Version from a returned Document, so I would be guessing whether the lookup fills it.

The second new test is about the history filter. It creates a root with versions 2 and 4 at null status and version 3 at Success, and a second root whose own version 2 is also Success. The filter is IdParent set to the first root's id and Status set to Success as a number in text, the same shape as the existing version filter test. The existing tests show that with first argument 1 one matching row gives 1 and no matching row gives 0. So if the filter correctly keeps to the first root's versions, the answer is 1. If it ignored IdParent and counted every Success version of the import, it would see two rows, and the assertion of 1 would catch that.

For a concrete case, take root A with versions 2, 3 and 4 and root B with version 2. Under the present helper the test cannot even be written faithfully: three calls of NewDocument(importId, A.Id, …) all store Version 2, so the rows cannot be told apart by number. Under the new lines NewVersions(importId, A, fc, 2, 4) stores two rows with Version 2 and 4. NewDocument(importId, A.Id, Success, null, 3) stores a Success row with Version 3, and NewDocument(importId, B.Id, Success, null) still stores Version 2 through the default.

The deletion test is the third place. It currently adds one version of the root with NewDocument(importId, document.Id, null, map.SourceFc). I replace that call with NewVersions(importId, document, map.SourceFc, 2, 3), so the deleted import holds a root and two versions. The existing assertion that the document table has no row left for the import then covers several versions of the same root, which is the case that matters if deletion walks parents and children. No assertion in that test is loosened or removed. The comment about the other import keeping its document still holds, because otherDocumentId is created as before.

Edge cases of the option: passing a version number for a root has no effect, because the root branch of the conditional still yields null. The doc comment says roots get none, so that is documented rather than surprising. Passing no numbers to NewVersions gives an empty list and creates nothing, which no test relies on but which is harmless. Duplicate numbers are allowed and simply create duplicate rows, as NewDocument can already do today. The Guid IdSource still makes every row unique for GetDocumentbyIdSource, whatever version it carries.

Nothing outside this test class calls NewDocument or NewVersions, since both are private. The optional parameter therefore breaks no other code, and no DbAccess call is used in a new way. GetDocumentVersions, GetSourceDocuments, GetNumberOfPages and NewMapping are called with the same argument shapes the file already uses. The imports already include System.Linq and System.Collections.Generic, which the sorting and the list return need, so no using line changes.

What the new tests pin down is that versions are grouped under their own root, in the listing and in the history filter. They also pin down that the number of versions a root has does not change which documents count as sources to import, and that deleting an import takes all of a root's versions with it. These are behaviours the program relies on once real sources carry more than one revision, and the single-version tests could not tell them apart from a query that happens to work only with one child.

@@ -4,7 +4,9 @@
  * bottom, with Guid-based names. Its assertions look only at rows tied to its own import or ids,
  * so rows left by other tests don't disturb them. Some DbAccess calls are handed the fixture's
  * connection and others take none. NewMapping supplies the category and metadata ids that most
- * document and history tests need.
+ * document and history tests need. NewDocument gives children version 2 unless a test asks for
+ * another number, and NewVersions builds several numbered versions of one root, so version
+ * listings and filters can be checked with more than one version per document.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,30 @@
         }
 
         [Fact]
+        public void DocumentVersions_SeveralPerRoot_AreAllListedForTheirRoot()
+        {
+            int importId = NewImport(NewConfiguration(DIEnum.ConnectorType.Generic, new byte[0]).ConfigID);
+            var map = NewMapping(importId);
+            Document document = NewDocument(importId, null, null, map.SourceFc);
+            Document other = NewDocument(importId, null, null, map.SourceFc);
+            // The first root has versions 2 and 3, the second root a single version 2.
+            List<Document> versions = NewVersions(importId, document, map.SourceFc, 2, 3);
+            Document otherVersion = NewDocument(importId, other.Id, null, map.SourceFc);
+
+            // The order of the listed versions is not fixed, so ids are compared sorted. Asked for
+            // the first root, both of its versions come back and the other root's version does not.
+            Assert.Equal(versions.Select(v => v.Id).OrderBy(id => id),
+                DbAccess.GetDocumentVersions(importId, connection, new List<int> { document.Id }).Select(v => v.Id).OrderBy(id => id));
+            // Asked for both roots, the three versions come back together.
+            Assert.Equal(versions.Select(v => v.Id).Concat(new[] { otherVersion.Id }).OrderBy(id => id),
+                DbAccess.GetDocumentVersions(importId, connection, new List<int> { document.Id, other.Id }).Select(v => v.Id).OrderBy(id => id));
+
+            // However many versions they have, only the two roots are source documents to import.
+            Assert.Equal(new[] { document.Id, other.Id }.OrderBy(id => id),
+                DbAccess.GetSourceDocuments(importId, connection).Select(d => d.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void DocumentBySourceId_HasItsPortalIdAndNewModificationDate()
         {
             int importId = NewImport(NewConfiguration(DIEnum.ConnectorType.Mirovel, new byte[0]).ConfigID);
@@ -222,6 +248,24 @@
         }
 
         [Fact]
+        public void HistoryFilter_VersionsOfADocument_IgnoreTheVersionsOfOtherRoots()
+        {
+            int importId = NewImport(NewConfiguration(DIEnum.ConnectorType.Generic, new byte[0]).ConfigID);
+            Document document = NewDocument(importId, null, null, null);
+            Document other = NewDocument(importId, null, null, null);
+            // The first root has versions 2 and 4 without status and version 3 in Success; the
+            // other root's version 2 is in Success too.
+            NewVersions(importId, document, null, 2, 4);
+            NewDocument(importId, document.Id, (int)DIEnum.ImportStatus.Success, null, 3);
+            NewDocument(importId, other.Id, (int)DIEnum.ImportStatus.Success, null);
+
+            // Only the first root's Success version matches, so the other root's Success version
+            // does not add a second page.
+            var filter = new FilterObject { IdParent = document.Id.ToString(), Status = ((int)DIEnum.ImportStatus.Success).ToString() };
+            Assert.Equal(1, DbAccess.GetNumberOfPages(1, importId, filter, connection));
+        }
+
+        [Fact]
         public void HistoryFilter_ClearedIdBox_IsNoCriterion()
         {
             int importId = NewImport(NewConfiguration(DIEnum.ConnectorType.Generic, new byte[0]).ConfigID);
@@ -244,7 +288,8 @@
             // checked after the first import is deleted.
             NewMapping(otherImportId);
             Document document = NewDocument(importId, null, null, map.SourceFc);
-            NewDocument(importId, document.Id, null, map.SourceFc);
+            // The root has two versions, so deleting the import has to take both.
+            NewVersions(importId, document, map.SourceFc, 2, 3);
             DbAccess.InsertDocumentMetadatas(document, map.SourceMeta, "ACME", connection);
             DbAccess.InsertErrorMessage(document.Id, "error", connection);
             DbAccess.InsertComment(document.Id, "comment", connection);
@@ -298,11 +343,11 @@
         }
 
         /// <summary>
-        /// Children get version 2 and roots none. The status may be null, and a source category id,
-        /// when given, is stored as its decimal text. The Guid IdSource lets GetDocumentbyIdSource
-        /// find exactly this row.
-        /// </summary>
-        private Document NewDocument(int importId, int? parentId, int? status, int? sourceFc)
+        /// Children get the version number given, 2 by default, and roots none whatever number is
+        /// passed. The status may be null, and a source category id, when given, is stored as its
+        /// decimal text. The Guid IdSource lets GetDocumentbyIdSource find exactly this row.
+        /// </summary>
+        private Document NewDocument(int importId, int? parentId, int? status, int? sourceFc, int version = 2)
         {
             var document = new Document
             {
@@ -311,7 +356,7 @@
                 Path = @"C:\docs\",
                 Name = "invoice",
                 Extension = ".pdf",
-                Version = parentId == null ? (int?)null : 2,
+                Version = parentId == null ? (int?)null : version,
                 ModificationDate = "2024-03-05 14:07:09",
                 IdFilingCategory = sourceFc?.ToString(),
                 ImportStatus = status
@@ -320,6 +365,15 @@
             // it.
             document.Id = DbAccess.InsertDocument(document, importId, connection);
             return document;
+        }
+
+        /// <summary>
+        /// One version of the root per number given, created in that order, each with a null status
+        /// and the given source category. The versions are returned in the same order.
+        /// </summary>
+        private List<Document> NewVersions(int importId, Document root, int? sourceFc, params int[] versionNumbers)
+        {
+            return versionNumbers.Select(number => NewDocument(importId, root.Id, null, sourceFc, number)).ToList();
         }
 
         /// <summary>
